A planned message stores its planned time and its reminder as two unrelated dates. When the planned time moves, the reminder stays behind, so it can end up hours too early or even after the message it announces. Planners think in terms of "half an hour before", and the message should support that: set or clear a reminder by its distance from the planned time, read that distance back, move the message with its reminder following, and tell whether the reminder is due at a given moment, never for a deleted message. Directly assigned dates, JSON output and stored columns must stay as they are.

The message holds DatePlanned and DateReminder as two plain auto-properties. The only rule written down about the reminder is that null means none is set. Nothing ties one date to the other, although a reminder for a planned message only makes sense relative to the time the message is planned for. Any code that moves the planned time has to remember the second date and work out the shift itself.

A concrete case shows the gap. Take a message planned for 14:00 with a reminder at 13:30, and move it to 16:00 on the same day. With the present properties, assigning DatePlanned leaves the reminder at 13:30, now two and a half hours ahead instead of thirty minutes. Move it to 13:00 instead and the reminder sits half an hour after the message it was meant to announce. This matters beyond the entity, because the planned message service hands DateReminder on as AlarmAt.

The tempting fix is to put the shift inside the DatePlanned setter, and I reject it. A setter that changes another property makes the result depend on assignment order. An object initializer that sets the reminder before the planned date would have its reminder shifted from the default date, and materialisation from storage could probably hit the same trap. Existing callers assign these properties freely and should keep getting exactly what they assign. So both setters stay plain, and the coupled move becomes an explicit Reschedule method, much as SetMapPosition already writes the map fields together.

I also don't want to store the lead time. A stored offset would need a new column, and it could disagree with the two dates that already exist. The offset follows fully from them, so ReminderLeadTime is computed as DatePlanned minus DateReminder. Since DateReminder is nullable, the subtraction is lifted and gives null when there is no reminder, which matches the meaning null has today. For the 14:00 and 13:30 message it gives thirty minutes.

That property needs two attributes to stay harmless. NotMapped states outright that it is not a column, rather than leaving it to convention that a getter-only property is skipped. JsonIgnore keeps it out of the serialized message, so whoever reads that JSON sees the same fields as before. The price is that the value can't be used inside a database query; filters there have to work on the two dates, and the comment on the property says so.

SetReminder takes a nullable TimeSpan. A value places the reminder that far before DatePlanned, and null clears it, so one method covers both without a separate clearing call. Thirty minutes on a 14:00 message gives 13:30, and zero gives 14:00 itself, which I allow because a reminder at the moment of the message is reasonable. A negative value throws ArgumentOutOfRangeException, since it would ask for a reminder after the message. The comparison with TimeSpan.Zero is false for null, so clearing passes the check without a special branch.

The public DateReminder setter can still hold a time later than the planned one, and I leave that alone because callers may rely on it. ReminderLeadTime is then negative, and its comment says what that means. Reschedule does not reject such a message either. It keeps whatever distance exists, because moving a message is not the moment to judge a reminder chosen earlier. Only the new way of choosing a reminder is strict.

In Reschedule the order of operations is important. ReminderLeadTime reads the current DatePlanned, so the new reminder has to be worked out before the planned date is overwritten; otherwise the distance would be measured from the new date and the reminder would come out unchanged. Computing first has a second benefit. If the subtraction falls outside the range of DateTime, it throws before either property is touched, so the message is never left half moved. For the example, 16:00 gives a reminder at 15:30 and 13:00 gives 12:30, while a message without a reminder only gets its new planned time.

Reschedule deliberately stops at the two dates. Accuracy describes how exact the message is and is corrected by a user, so a later planned time is no reason to alter it, and I note that beside the property. Status is likewise untouched: whether a move should affect it is a decision for the services, not something to slip in with a date calculation.

IsReminderDue answers the remaining question. It takes the moment from the caller instead of reading the clock, which keeps the entity predictable and easy to test. It is true when DeleteDate is null and DateReminder is at or before that moment. At exactly 13:30 the example reminder is due, and a tick earlier it is not. A null reminder makes the lifted comparison false, so no separate check is needed. The status plays no part here either, so a caller that wants to skip certain statuses still has to filter on them.

DateTime comparison and subtraction ignore Kind, and that deserves a warning. The deleting service stamps DeleteDate with DateTime.UtcNow, which suggests UTC throughout, but whether the planned dates are always UTC still has to be checked. The comment therefore asks for a moment in the same time zone as the stored reminder instead of claiming one. I prefer that to a conversion, which would guess wrongly for values whose kind is unspecified.

Tests should pin the move in both directions, the move without a reminder, and a negative distance surviving a move. For SetReminder they should cover thirty minutes, zero, null and a negative value, the last checking that the old reminder survives the exception. IsReminderDue needs the exact boundary, a null reminder and a deleted message. One serialization test should confirm that the lead time does not appear in the JSON, and another that assigning DatePlanned directly still leaves DateReminder alone.

@@ -3,7 +3,9 @@
  * way, accuracy, text and optional map placement. Two sender references, original and current,
  * both point to PlannedMessageSender rows. Receivers and attachments hang off the message as child
  * rows. Map coordinates and address can change only through SetMapPosition. The foreign keys and
- * navigation properties marked below are left out of Newtonsoft JSON output.
+ * navigation properties marked below are left out of Newtonsoft JSON output. The planned time and
+ * the reminder are stored as two independent dates; SetReminder and Reschedule treat the reminder
+ * as a distance before the planned time. That distance is computed, never stored or serialized.
  */
 using Common.Attributes;
 using Common.Enums.EntityEnums;
@@ -25,9 +27,17 @@
     [Table("PlannedMessage")]
     public class PlannedMessage : SitedEntity, IDeletableEntity, IEntity
     {
+        /// <summary>
+        /// Time of deletion; null means the message is not deleted. The reminder of a deleted
+        /// message is never due.
+        /// </summary>
         [DeletedFlag]
         public DateTime? DeleteDate { get; set; }
 
+        /// <summary>
+        /// Time the message is planned for. Assigning it directly leaves DateReminder where it is;
+        /// Reschedule moves both.
+        /// </summary>
         public DateTime DatePlanned { get; set; }
         public MessageStatusEnum Status { get; set; }
         public MessagePriorityEnum Priority { get; set; }
@@ -36,14 +46,26 @@
 
         /// <summary>
         /// Accuracy of planned message, which is over course of event for planned message corrected by user.
+        /// Reschedule does not change it.
         /// </summary>
         public MessageAccuracyEnum Accuracy { get; set; }
 
         public string Text { get; set; }
         /// <summary>
-        /// Optional reminder time; null means no reminder is set.
+        /// Optional reminder time; null means no reminder is set. It can be assigned directly or
+        /// placed relative to DatePlanned with SetReminder.
         /// </summary>
         public DateTime? DateReminder { get; set; }
+
+        /// <summary>
+        /// How long before DatePlanned the reminder comes; null means no reminder is set. Negative
+        /// when DateReminder was assigned a time later than DatePlanned. Computed from the two
+        /// dates, so database queries have to use those instead.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? ReminderLeadTime => DatePlanned - DateReminder;
+
         public bool IsVisibleOnMap { get; set; }
         /// <summary>
         /// Private setters keep longitude, latitude and address from being changed one at a time;
@@ -102,6 +124,33 @@
         public ICollection<PlannedMessageReceiver> Receivers { get; set; }
 
         /// <summary>
+        /// Places the reminder the given time before DatePlanned. Zero reminds at the planned time
+        /// itself, null clears the reminder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lead time is negative.</exception>
+        public void SetReminder(TimeSpan? leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTime), leadTime, "Reminder cannot be later than the planned time.");
+            }
+
+            DateReminder = DatePlanned - leadTime;
+        }
+
+        /// <summary>
+        /// Moves the message to a new planned time and keeps the reminder, if there is one, at the
+        /// same distance from it.
+        /// </summary>
+        public void Reschedule(DateTime datePlanned)
+        {
+            // ReminderLeadTime depends on the old DatePlanned, so it has to be read before the overwrite.
+            var dateReminder = datePlanned - ReminderLeadTime;
+            DatePlanned = datePlanned;
+            DateReminder = dateReminder;
+        }
+
+        /// <summary>
         /// A null geoLocation falls back to GeoLocation.Empty, so all four map fields are always
         /// overwritten and none keeps an earlier position. The deconstruction order is longitude,
         /// latitude, address, visibility, and the assignments below depend on it. IsVisibleOnMap
@@ -115,5 +164,15 @@
             MapAddress = mapAddress;
             IsVisibleOnMap = isVisibleOnMap;
         }
+
+        /// <summary>
+        /// Tells whether the reminder time has been reached at the given moment. False when no
+        /// reminder is set or the message is deleted; Status is not considered. The moment must be
+        /// in the same time zone as DateReminder, because the comparison does not convert.
+        /// </summary>
+        public bool IsReminderDue(DateTime moment)
+        {
+            return DeleteDate == null && DateReminder <= moment;
+        }
     }
 }
